Launcher buttons give almost no sign of keyboard focus. When a user tabs through a view, the stock dotted focus rectangle is drawn in the system control text colour, which nearly vanishes on the dark ink background. Focused buttons should get an outline that stays readable on the brass palette.

`CreateButton` replaces the button's look with `ButtonTemplate` but leaves `FocusVisualStyle` alone. The framework therefore still draws the stock keyboard-focus adorner, a dashed rectangle stroked with the system control text brush. `ApplyTheme` only overrides the window and window-text brushes, so that stroke stays at the system default. In the usual scheme that default is black, and black dashes on `BrushInk` (#0E141B) cannot be told apart from the background.

Take the OK button that `CreatePrimaryButton` builds, or the "知道了" ghost button in the news banner. Tab onto the ghost button today and the focus outline is black on near-black. I want the outline drawn in `BrushBrassHi` (#F0C469) as a 1-pixel dashed rounded rectangle, which reads clearly on both the ink and the brass fills.

One option is to override the control text brush key in `ApplyTheme`. I am not taking it, because that brush is also the default foreground for many stock controls and would change their text across every window. Another option is an `IsKeyboardFocused` trigger in the button template. That would also light up after a mouse click, since clicking focuses the button, and it would blur with the existing brass hover border. A dedicated focus visual style only appears for keyboard navigation, which is exactly what is missing. I build it once and seal it, the same way the button template is built. The style is declared after the brushes so the static initialiser order holds. Each button that `CreateButton` produces then points at it.

The outline sits inset by 2 pixels, as the stock one does, so it is not clipped by neighbouring elements in tight rows. The dash array is frozen before it goes into the factory, so the sealed shared style never holds a mutable freezable. The Shapes types are written fully qualified, so no new import is needed. Callers keep calling `CreateGhostButton` and `CreatePrimaryButton` with the same arguments. A test should check that a created button's `FocusVisualStyle` is sealed and is the same instance across buttons, and that its template root is a rectangle stroked with `BrushBrassHi`.

@@ -45,6 +45,12 @@
         /// under the mouse and the button fades when disabled. Declared after the brushes it uses.
         /// </summary>
         private static readonly ControlTemplate ButtonTemplate = CreateButtonTemplate();
+
+        /// <summary>
+        /// Keyboard focus outline in bright brass; the stock dotted rectangle uses the system
+        /// control text colour and is hard to see on the dark ink. Declared after the brushes it uses.
+        /// </summary>
+        private static readonly Style FocusVisual = CreateFocusVisual();
 
         /// <summary>
         /// Ink background, light text and the body font. The system window brush is darkened too,
@@ -123,8 +129,29 @@
                 BorderThickness = new Thickness(1),
                 Padding = new Thickness(10, 3, 10, 3),
                 Cursor = Cursors.Hand,
-                Template = ButtonTemplate
+                Template = ButtonTemplate,
+                FocusVisualStyle = FocusVisual
             };
+        }
+
+        private static Style CreateFocusVisual()
+        {
+            var dashes = new DoubleCollection(new double[] { 2, 2 });
+            dashes.Freeze();
+
+            var outline = new FrameworkElementFactory(typeof(System.Windows.Shapes.Rectangle));
+            outline.SetValue(System.Windows.Shapes.Shape.StrokeProperty, BrushBrassHi);
+            outline.SetValue(System.Windows.Shapes.Shape.StrokeThicknessProperty, 1.0);
+            outline.SetValue(System.Windows.Shapes.Shape.StrokeDashArrayProperty, dashes);
+            outline.SetValue(System.Windows.Shapes.Rectangle.RadiusXProperty, 2.0);
+            outline.SetValue(System.Windows.Shapes.Rectangle.RadiusYProperty, 2.0);
+            outline.SetValue(FrameworkElement.MarginProperty, new Thickness(2));
+            outline.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+
+            var style = new Style(typeof(Control));
+            style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Control)) { VisualTree = outline }));
+            style.Seal();
+            return style;
         }
 
         private static ControlTemplate CreateButtonTemplate()
